On Windows, a world map index path written with forward slashes, such as "data/worldmaps.csv", is not recognised as having a folder. Its cell files are then read from, and saved to, the working directory instead of next to the index. Either separator should mark the index's folder.

`Load` and `Save` both find the folder of the index file through `GetPathFromFile`. They append `Path.DirectorySeparatorChar` when the result is not empty and use that as the prefix for every map's cell file. `GetPathFromFile` only looks for `Path.DirectorySeparatorChar`. On Windows that is the backslash, but paths built with "/" are accepted there too. The content manager builds the index path as `dataDirectory + "worldmaps.csv"`, and that directory string is quite possibly written with "/". In that case the index opens fine, but the lookup returns "". `LoadCells` then opens "worldmap-0.csv" relative to the working directory. The comment on `LoadContent` says a missing cell file throws, so loading fails. `Save` also writes the index into the data folder but drops every cell file into the working directory.

The fix belongs in `GetPathFromFile`: search for the last occurrence of either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. `LastIndexOfAny` does this in one call and keeps the rest of the method as it is. I considered switching to `Path.GetDirectoryName` or `Path.Combine`. That would touch `Load`, `Save`, `LoadCells` and `SaveCells` and change how the root folder and empty results behave. The narrower change keeps the "" result for bare names, so cell files still resolve relative to the working directory in that case. On Unix both separator constants are '/', so nothing changes there.

Take "Content/worldmaps.csv" on Windows as an example. Today `LastIndexOf('\\')` is -1, the path is "", and the cell file opened is "worldmap-0.csv". With the change the index found is 7, the folder is "Content", and `Load` appends '\\', giving "Content\worldmap-0.csv". Mixed input like "data\maps/worldmaps.csv" yields "data\maps". A bare "worldmaps.csv" still yields "".

The comment in `Load` describing the folder lookup is extended to say either separator counts. The comment in `GetPathFromFile` is rewritten because it states that only the platform separator is searched. A test should save and reload through an index path built with '/' and check that the cell file lands beside the index. That test only shows a difference when run on Windows.

@@ -81,7 +81,8 @@
             string[] lineContents = null;
 
             // Cell files are looked up in the index file's folder, e.g. "maps" + separator +
-            // "index.csv" gives "maps" plus a trailing separator.
+            // "index.csv" gives "maps" plus a trailing separator. Either the platform separator or
+            // the alternate one ("/" on Windows) marks the folder; the platform one is appended.
             string path = GetPathFromFile(filename);
             if (!path.Equals(""))
                 path += Path.DirectorySeparatorChar;
@@ -356,9 +357,10 @@
 
         private string GetPathFromFile(string file)
         {
-            // Only Path.DirectorySeparatorChar is searched. A name without it gives "", so cell
-            // files are then resolved relative to the working directory.
-            int fileSepIndex = file.LastIndexOf(Path.DirectorySeparatorChar);
+            // Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar are searched, so
+            // "data/worldmaps.csv" finds its folder on every platform. A name without either gives
+            // "", so cell files are then resolved relative to the working directory.
+            int fileSepIndex = file.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
             if (fileSepIndex != -1)
             {
                 return file.Substring(0, fileSepIndex);
